The delivery tests poll each integration's orders a single time, although at the till the background tasks poll over and over. Nothing pins down what a later poll does: an order already taken could be booked again, or one that arrives while the till runs could be missed. Extend both delivery tests so that the first poll yields exactly the orders waiting, a poll with nothing new leaves pre-accounts and acknowledgements as they were, and an order arriving afterwards becomes one more pre-account without disturbing earlier ones. Keep every existing check.

Both delivery tests follow the same path: start the integration, call BuscarPedidos once, and look at the tickets. The summaries say that the till's background tasks do this polling, so in real use one call is only the first of many. Everything that can go wrong between one call and the next is outside what the tests check today.

Two faults matter most there. The first is an order that has already become a pre-account and is booked again by the next poll, which would leave the station with a sale nobody made. The second is an order that arrives after the first poll and never reaches a ticket. With a single poll, both faults pass unnoticed.

The present checks also leave a smaller gap within the first poll. They look up tickets by number, such as 4321 and 4322, and examine what they find. A stray extra pre-account on some other ticket would not be seen, because nothing counts them. So I want a count around every poll, including the first one.

I count the pre-accounts before and after a poll and compare the difference with the number of new orders expected. A difference is safer than an absolute number, because the test station could hold pre-accounts of its own before the poll. For the first poll the expected difference is 2 in both tests, since the later checks of each test read one pre-account for each of two orders.

The count goes through Sistema.Sessao.QueryOver on Data.PreConta, and I apply Distinct before Count. If the mapping fetches items or payments by a join, the same pre-account could come back once per joined row, and the count would then measure rows instead of accounts. I have not established whether the mapping does that, but Distinct makes the answer the same either way. After the poll I clear the session, so that the second count and the checks that follow read what was stored and not objects left in memory.

The alternative is a separate test for repeated polls. That would need the whole arrangement again: the service, the station, the registrations and the start of the integration, all to reach the state that the present tests already reach at their last assertion. Continuing from there is shorter, and it leaves the start-up and its checks exactly as they are. The cost is that a failure in the early part hides the later part, which I accept because the later part means little without it.

For the idle poll I expect a difference of 0, and I check that ticket 4321 still has products 2 and 1, a total of 37.0 and payments that add up to 37.0. The count alone would miss a poll that appends the items a second time to the existing pre-account, which would give 74.0 on the same ticket. Checking the contents as well closes that hole.

The first integration also acknowledges orders, and reconhecidos.txt holds the ticket codes. Today that file is compared once with the codes of 4321 and 4322. After the idle poll I compare it again with the same two codes, so a repeated acknowledgement fails the test. After the late order arrives, its code must follow those two. I keep the codes in an array taken while both tickets are at hand, because the session is cleared by the next poll.

The late order should be realistic without a second long JSON literal. I derive it from an order that the test already has: the same content under a new number, with one quantity changed. Keeping the same customer and products is deliberate, because it shows that a new number makes a new order even when the rest looks familiar. The changed quantity gives it a total of its own, so the two cannot be confused.

In the first test, order 4323 takes the content of 4321 with the quantity of 2 raised to 4. At 3.5 each that makes 14, plus 30 for the other product, so the expected total is 44.0. Under the present lines no such order ever exists, and the test ends with two acknowledged codes. With the new ones, the poll must add exactly one pre-account, ticket 4323 must show 44.0, ticket 4321 must still show 37.0, and three codes must be on file.

In the second test, order 814 takes the content of 812 with the quantity of 3 raised to 5, which gives 17.5 where 812 gives 10.5. The summary says that 812 has an item the customer withdrew. The copy carries that item too, so product 2 alone must appear on ticket 814. This integration has no acknowledgement file in its test, so the counts and the contents of the tickets carry the whole check. Ticket 813, paid with two payments of 15.0, must still total 30.0 with product 1.

The text exchange that builds the late order has one trap: if somebody later rewrites the first order's JSON, Replace would quietly change nothing and the failure would show up as a puzzling total. I assert that the text to be exchanged is present before using it, so the cause is named where it arises. The quantity strings include the property name, and each matches only one item in its order.

A few assumptions concern the service that answers the polls. It probably reads the orders folder at each request, since orders are plain files named by their number, and it probably stops offering an order once it is acknowledged. The till also has to allow two polls in quick succession, without a minimum interval inside BuscarPedidos. These points still have to be checked by running the tests. If one does not hold, the failing count will say which poll is concerned.

The helpers stay static and local to the class, next to the ones that prepare the data, and BuscarPedidos is passed as a lambda so that one routine serves both integrations. The check of a ticket compares integrator, total, products in item order and sum of payments, with totals and payments rounded to two decimals as the existing payment check does. All current assertions keep their values, and I extend the two summaries so that they describe the later polls as well.

@@ -55,6 +55,52 @@
         }
 
         /// <summary>
+        /// The pre-accounts stored, each counted once even if a join repeats its row.
+        /// </summary>
+        static int ContarPreContas()
+        {
+            return Sistema.Sessao.QueryOver<Data.PreConta>().List().Distinct().Count();
+        }
+
+        /// <summary>
+        /// One poll of the orders, as the background tasks make it, which must bring exactly the number of
+        /// new pre-accounts given. The session is left clear of what the poll had in memory.
+        /// </summary>
+        static void ConferirBusca(Action buscarPedidos, int novas)
+        {
+            int antes = ContarPreContas();
+            buscarPedidos();
+            Sistema.Sessao.Clear();
+            Assert.Equal(antes + novas, ContarPreContas());
+        }
+
+        /// <summary>
+        /// Checks the pre-account an order became on the ticket of its number: its integrator, its products in
+        /// the items' order, its total and the payments, which together pay the total once.
+        /// </summary>
+        static Data.FichaPreConta ConferirPreConta(int numero, IntegradoresPreConta integrador, double total, params int[] produtos)
+        {
+            Data.FichaPreConta ficha = Melnorel.RenlaZa.Business.FichaPreConta.RecuperarFichaPorId(numero);
+            Assert.True(ficha != null && ficha.ReservadaParaIntegradorExterno);
+            Assert.Equal(integrador, ficha.PreConta.IntegradorPreConta);
+            Assert.Equal(total, ficha.PreConta.ValorTotalLiquido, 2);
+            Assert.Equal(produtos, ficha.PreConta.Itens.OrderBy(i => i.NumeroItem).Select(i => i.Produto.Id));
+            Assert.Equal(total, ficha.PreConta.Pagamentos.Sum(pg => pg.Valor), 2);
+            return ficha;
+        }
+
+        /// <summary>
+        /// An order that arrives while the till runs: the content of an order already in the folder, under
+        /// another number and with one text exchanged.
+        /// </summary>
+        static void ChegarPedido(string pastaPedidos, int modelo, int numero, string de, string para)
+        {
+            string conteudo = File.ReadAllText(Path.Combine(pastaPedidos, modelo + ".json"));
+            Assert.Contains(de, conteudo);
+            File.WriteAllText(Path.Combine(pastaPedidos, numero + ".json"), conteudo.Replace(de, para));
+        }
+
+        /// <summary>
         /// The Veloe monitoring the till's background tasks run once Veloe has started
         /// (PDVProcessamento: Veloe.RealizarPingMonitoriaVeloe): the token for the monitoring
         /// parameter's client, then the ping naming the station, which the monitoring records.
@@ -99,7 +145,8 @@
         /// started (GerenciadorDelivery: DeliveryIFood.Iniciar, then BuscarPedidos): the confirmed
         /// order of the station's merchant becomes an open pre-account on its ticket, with its items,
         /// total and card payment, and the order is acknowledged to the iFood; so is an order that comes
-        /// without customer data, whose item's sub-items cost cents.
+        /// without customer data, whose item's sub-items cost cents. A later poll takes no order twice, and
+        /// brings the one that has arrived since.
         /// </summary>
         [Fact]
         public void PedidoDoIFoodViraPreContaNaFicha() => PostoTeste.NoPrograma(() =>
@@ -135,7 +182,7 @@
                 ResultadoMetodo inicio = DeliveryIFood.Instance.Iniciar();
                 Assert.True(inicio.Sucesso, inicio.Mensagem);
                 Assert.Equal("m-123", DeliveryIFood.Instance.ObterIdEmpresaDelivery());
-                DeliveryIFood.Instance.BuscarPedidos();
+                ConferirBusca(() => DeliveryIFood.Instance.BuscarPedidos(), 2);
 
                 Sistema.Sessao.Clear();
                 Data.FichaPreConta ficha = Melnorel.RenlaZa.Business.FichaPreConta.RecuperarFichaPorId(4321);
@@ -150,7 +197,22 @@
                 // Paid with two cards, which together pay its total once.
                 Assert.Equal(2, semCliente.PreConta.Pagamentos.Count);
                 Assert.Equal(semCliente.PreConta.ValorTotalLiquido, semCliente.PreConta.Pagamentos.Sum(pg => pg.Valor), 2);
-                Assert.Equal(new[] { ficha.CodigoBarras, semCliente.CodigoBarras }, File.ReadAllLines(Path.Combine(pasta, "reconhecidos.txt")));
+                string reconhecidos = Path.Combine(pasta, "reconhecidos.txt");
+                string[] codigos = { ficha.CodigoBarras, semCliente.CodigoBarras };
+                Assert.Equal(codigos, File.ReadAllLines(reconhecidos));
+
+                // The next poll, with nothing new: no order is booked or acknowledged again.
+                ConferirBusca(() => DeliveryIFood.Instance.BuscarPedidos(), 0);
+                ConferirPreConta(4321, IntegradoresPreConta.DELIVERY, 37.0, 2, 1);
+                Assert.Equal(codigos, File.ReadAllLines(reconhecidos));
+
+                // The same customer orders again, now 4 of the first item (4 x 3.5 + 30): one more
+                // pre-account on its own ticket, and the first order stays as it was.
+                ChegarPedido(Path.Combine(pasta, "pedidos/m-123"), 4321, 4323, "\"quantity\":2", "\"quantity\":4");
+                ConferirBusca(() => DeliveryIFood.Instance.BuscarPedidos(), 1);
+                Data.FichaPreConta nova = ConferirPreConta(4323, IntegradoresPreConta.DELIVERY, 44.0, 2, 1);
+                ConferirPreConta(4321, IntegradoresPreConta.DELIVERY, 37.0, 2, 1);
+                Assert.Equal(codigos.Concat(new[] { nova.CodigoBarras }), File.ReadAllLines(reconhecidos));
             }
             finally
             {
@@ -163,7 +225,8 @@
         /// iFood Mercado (SiteMercado) delivery: the till's background tasks poll the store's orders once the
         /// integration has started (GerenciadorDelivery: DeliveryIFoodMercado.Iniciar, then BuscarPedidos): the
         /// pending order becomes an open pre-account on the ticket of its number, with the items kept (the one
-        /// the customer withdrew left out), its total and card payment.
+        /// the customer withdrew left out), its total and card payment. A later poll takes no order twice, and
+        /// brings the one that has arrived since.
         /// </summary>
         [Fact]
         public void PedidoDoSiteMercadoViraPreContaNaFicha() => PostoTeste.NoPrograma(() =>
@@ -197,7 +260,7 @@
 
                 ResultadoMetodo inicio = DeliveryIFoodMercado.Instance.Iniciar();
                 Assert.True(inicio.Sucesso, inicio.Mensagem);
-                DeliveryIFoodMercado.Instance.BuscarPedidos();
+                ConferirBusca(() => DeliveryIFoodMercado.Instance.BuscarPedidos(), 2);
 
                 Sistema.Sessao.Clear();
                 Data.FichaPreConta ficha = Melnorel.RenlaZa.Business.FichaPreConta.RecuperarFichaPorId(812);
@@ -211,6 +274,19 @@
                 // An order paid with two cards: together they pay its total once.
                 Data.PreConta duasFormas = Melnorel.RenlaZa.Business.FichaPreConta.RecuperarFichaPorId(813).PreConta;
                 Assert.Equal(new[] { 15.0, 15.0 }, duasFormas.Pagamentos.Select(pg => pg.Valor));
+
+                // The next poll, with nothing new: no order is booked again.
+                ConferirBusca(() => DeliveryIFoodMercado.Instance.BuscarPedidos(), 0);
+                ConferirPreConta(812, IntegradoresPreConta.IFoodMercado, 10.5, 2);
+                ConferirPreConta(813, IntegradoresPreConta.IFoodMercado, 30.0, 1);
+
+                // The same customer orders again, now 5 of the item kept (5 x 3.5): one more pre-account
+                // on its own ticket, and the earlier orders stay as they were.
+                ChegarPedido(Path.Combine(pasta, "pedidos/555"), 812, 814, "\"quantidade\":3", "\"quantidade\":5");
+                ConferirBusca(() => DeliveryIFoodMercado.Instance.BuscarPedidos(), 1);
+                ConferirPreConta(814, IntegradoresPreConta.IFoodMercado, 17.5, 2);
+                ConferirPreConta(812, IntegradoresPreConta.IFoodMercado, 10.5, 2);
+                ConferirPreConta(813, IntegradoresPreConta.IFoodMercado, 30.0, 1);
             }
             finally
             {
